When Show Detail loads a large assembly, its outcome is lost as soon as the failure message is dismissed. The list of failures is emptied, and neither the user nor the surrounding program can tell a clean load from a partial one or one that broke off.

The command's display title should give the number of load failures, or say that the load was not completed. The program should be able to read the last outcome and be told when it changes. Switching to another document must start afresh. Titles after clean loads, and for other document types, stay as they are.

Initialize is where this command does its work. For a LargeAssemblyDocument it hands an empty list to ProcessRootComponent, passes whatever comes back to ShowLoadFailureMessage, then clears the list and drops the reference. After that it refreshes the display. Nothing from the load outlives the method, so the failure message is the only trace of what went wrong.

The cause is simply that the failure list is a local variable and no field keeps a result. GetDisplayTitle, as reached through IFeatureUI, returns the base title and nothing else, so it has nothing to say about the load either. A user who dismisses the message has no reminder that the assembly on screen is only partly detailed.

A second gap sits beside the first. If ProcessRootComponent throws, the exception leaves Initialize before any failure is reported and before the refresh. That should still happen, because callers may depend on the exception, but afterwards the object looks exactly as it did before it ran. A load that broke off deserves its own mark, distinct from one that finished with failures.

I therefore want a small recorded outcome made of a state and a failure count. The states are not run, not applicable, incomplete, loaded, and loaded with failures. A bare count is not enough, because zero would mean a clean load, a load that never happened, a document that is not a large assembly and a load that threw, all at once.

The other obvious route is to keep the failure list itself instead of clearing it. I decide against that. The existing comment points out that Clear also empties the list for any other holder of the same instance, so some code may probably rely on that, and holding on to the entries could keep document objects alive longer than today. A number is enough for a title and costs nothing to keep, so the Clear call stays as it is.

The order inside Initialize matters. I set the state to incomplete just before ProcessRootComponent and replace it only once that call returns. That way an exception leaves the right record behind without any catch or finally, and it travels to the caller as it does now. The count has to be taken between that call and Clear, and I take it before ShowLoadFailureMessage so the title is already correct while the message is up. It also reflects what the load gathered, whatever the message method then does with the list it receives by ref.

Since the list is passed by ref, ProcessRootComponent could in principle leave a null there. Today that null goes on to ShowLoadFailureMessage, which could replace it. Reading Count blindly would fail earlier than the present code does, so I count a null as zero failures and leave the rest of the sequence untouched.

For any other document type the load is skipped and the display is still refreshed. I record that case as not applicable in an else branch, with a count of zero. If the same object first loads a large assembly and is later run on something else, the earlier failures must not linger, and this branch overwrites them even when the document reaches the object by a path other than the interface setter.

Take a base title of "Assembly" and a load that gathers three failures. Under the present lines the list goes from three entries to none and the interface returns "Assembly" before and after. Under the new lines the count is 3, the state is loaded with failures, and the interface returns "Assembly - 3 load failures". With one failure the text is "Assembly - 1 load failure", and if the load throws it becomes "Assembly - load not completed". A clean load still gives plain "Assembly", because the outcome text is empty and the base title is returned untouched.

One corner is a base title that is null or empty. When there is nothing to report I return it exactly as it is. When there is something to report, a title that begins with a dash would look broken, so I put the feature name in front, which gives "Show Detail - 3 load failures". I leave GetFeatureName alone, since it is the toolbar text and may well be used to find the command.

A title that changes is only useful if whoever displays it knows to ask again. I cannot assume the title is read after Initialize; it is probably read at some fixed moment that still has to be checked. So the class raises an event whenever the state or the count changes, after both values are stored, and exposes both as read-only properties. An ordinary EventHandler is enough, because a subscriber can read the values from the sender. A load that ends as the last one did still signals twice when it completes, once as it becomes incomplete and once as it settles, which is honest about what happens. On an explicit Dispose the event lets go of its subscribers.

The Document setter on the interface needs attention as well. Once a different document is assigned, the stored outcome describes the previous one, so I reset it to not run. I compare by reference first, so that assigning the same document again does not wipe a valid result, and I reset only after the base property holds the new value, so a subscriber that looks at the document sees the right one. An assignment that goes directly to the base property does not pass through this reset, but the next run of Initialize replaces the outcome in every case.

Two comments become untrue and have to follow the code. The one on the interface region says every member forwards with base behaviour unchanged, which no longer holds for the title and the document. The one on Document says that get and set pass straight through; the value is still shared with the base, but the setter now also discards the old outcome. The class summary says nothing useful today, so I describe the command there too.

Tests should pin down each state with its title: no failures, one, several, a load that throws, and a document of another type. The throwing case should check that the same exception still comes out and that the state stays incomplete. Further cases should check that the failures are still shown once and the display is still refreshed on the normal paths, that a second clean run removes the suffix, that a different document resets the outcome while the same one does not, and that the event fires only when a value really changes.

@@ -8,12 +8,33 @@
 namespace DRARINIX.TalviNix
 {
     /// <summary>
-    /// Summary description for DRARINIXShowDetail.
+    /// Tree command that loads the detail of a large assembly document and refreshes the display.
+    /// It keeps the outcome of the last load, so the display title can show it.
     /// </summary>
     public class DRARINIXShowDetail : CADFeatureBase, IFeatureUI, ICADFeature
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Describes how the last run of Initialize went.
+        /// </summary>
+        public enum DetailLoadState
+        {
+            /// <summary>Nothing has been loaded for the current document yet.</summary>
+            NotRun,
+            /// <summary>The document is not a large assembly, so there was nothing to load.</summary>
+            NotApplicable,
+            /// <summary>The load is under way, or broke off before it finished.</summary>
+            Incomplete,
+            /// <summary>The load finished without failures.</summary>
+            Loaded,
+            /// <summary>The load finished, but some failures were recorded.</summary>
+            LoadedWithFailures
+        }
+
+        private DetailLoadState lastLoadState = DetailLoadState.NotRun;
+        private int lastLoadFailureCount = 0;
+
         public DRARINIXShowDetail()
         {
             //
@@ -42,16 +63,21 @@
         public void Initialize()
         {
             // Any other document type skips loading and failure reporting; the display is still
-            // refreshed below.
+            // refreshed below, and the outcome is recorded as not applicable.
             var doc = CADDocument as LargeAssemblyDocument;
             if (doc != null)
             {
                 // Starts empty; the same variable carries whatever ProcessRootComponent gathers on
                 // to ShowLoadFailureMessage.
                 List<DRARINIX.CADDocuments.LargeAssemblyDocument.FailureDetails> failureDetails = new List<DRARINIX.CADDocuments.LargeAssemblyDocument.FailureDetails>();
+                // Stands until the load returns, so a load that throws stays recorded as incomplete.
+                SetLoadOutcome(DetailLoadState.Incomplete, 0);
                 // Passed by ref, so the method may replace the list as well as fill it; the code
                 // after uses whatever instance it leaves.
                 doc.ProcessRootComponent(ref failureDetails);
+                // Counted here, because the list is emptied further down.
+                int failureCount = failureDetails != null ? failureDetails.Count : 0;
+                SetLoadOutcome(failureCount == 0 ? DetailLoadState.Loaded : DetailLoadState.LoadedWithFailures, failureCount);
                 // Must follow ProcessRootComponent, since it reports the failures that call
                 // recorded. Also by ref, so it too may swap the instance.
                 doc.ShowLoadFailureMessage(ref failureDetails);
@@ -61,6 +87,10 @@
                 failureDetails.Clear();
                 failureDetails = null;
             }
+            else
+            {
+                SetLoadOutcome(DetailLoadState.NotApplicable, 0);
+            }
 
             //Refreshes the tree
             ((DocumentBase)CADDocument).RefreshDisplay();
@@ -82,6 +112,69 @@
         {
             return "Show Detail";
         }
+
+        #region Load outcome
+
+        /// <summary>
+        /// Raised when LastLoadState or LastLoadFailureCount changes, so that a title on display
+        /// can be read again.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler LastLoadChanged;
+
+        /// <summary>
+        /// How the last load went
+        /// </summary>
+        [Browsable(false)]
+        public DetailLoadState LastLoadState
+        {
+            get { return lastLoadState; }
+        }
+
+        /// <summary>
+        /// The number of failures recorded by the last load that finished
+        /// </summary>
+        [Browsable(false)]
+        public int LastLoadFailureCount
+        {
+            get { return lastLoadFailureCount; }
+        }
+
+        private void SetLoadOutcome(DetailLoadState state, int failureCount)
+        {
+            if (state == lastLoadState && failureCount == lastLoadFailureCount)
+            {
+                return;
+            }
+
+            // Both values are stored before any subscriber is told.
+            lastLoadState = state;
+            lastLoadFailureCount = failureCount;
+
+            EventHandler handler = LastLoadChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the display title, empty when there is nothing to report
+        /// </summary>
+        private string GetLoadOutcomeText()
+        {
+            switch (lastLoadState)
+            {
+                case DetailLoadState.Incomplete:
+                    return "load not completed";
+                case DetailLoadState.LoadedWithFailures:
+                    return lastLoadFailureCount == 1 ? "1 load failure" : lastLoadFailureCount + " load failures";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -92,6 +185,8 @@
             // disposing is false.
             if (disposing)
             {
+                // A disposed command has no further outcome to announce.
+                LastLoadChanged = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -114,8 +209,9 @@
         #region IFeatureUI Members
 
         /// <summary>
-        /// The IFeatureUI members are implemented explicitly and each forwards to CADFeatureBase,
-        /// so callers through the interface get the base behaviour unchanged.
+        /// The IFeatureUI members are implemented explicitly and each forwards to CADFeatureBase.
+        /// Callers through the interface get the base behaviour unchanged, except that
+        /// GetDisplayTitle adds the load outcome and setting Document resets it.
         /// </summary>
         string DRARINIX.EnSuiteUIUtility.IFeatureUI.GetFeatureType()
         {
@@ -148,8 +244,8 @@
         }
 
         /// <summary>
-        /// Get and set pass straight through to the base Document, so the interface and the base
-        /// share one value.
+        /// Get and set use the base Document, so the interface and the base share one value.
+        /// Setting a different document also discards the outcome of the last load.
         /// </summary>
         DRARINIX.EnSuiteUIUtility.IDocument DRARINIX.EnSuiteUIUtility.IFeatureUI.Document
         {
@@ -159,7 +255,13 @@
             }
             set
             {
+                bool documentChanged = !object.ReferenceEquals(base.Document, value);
                 base.Document = value;
+                if (documentChanged)
+                {
+                    // The recorded outcome belongs to the previous document.
+                    SetLoadOutcome(DetailLoadState.NotRun, 0);
+                }
             }
         }
 
@@ -175,7 +277,19 @@
 
         string DRARINIX.EnSuiteUIUtility.IFeatureUI.GetDisplayTitle()
         {
-            return base.GetDisplayTitle();
+            string title = base.GetDisplayTitle();
+            string outcome = GetLoadOutcomeText();
+            if (outcome.Length == 0)
+            {
+                return title;
+            }
+
+            // Without a base title the outcome would stand alone, so the feature name leads it.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GetFeatureName();
+            }
+            return title + " - " + outcome;
         }
 
         int DRARINIX.EnSuiteUIUtility.IFeatureUI.GetFeatureUIHeight()
